The talk manager repeats itself in two spots that have to stay in agreement. Switching the talk cursor on or off means the same three calls, written out separately wherever it happens. The two time scales, one that stops for hit animations and damage and one that does not, each carry their own full copy of the pause and fast-forward rules. A later tweak to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same scales, same cursor states, same public methods.

Two small rules are spelled out more than once here. The first is what it means for the talk cursor to be on or off: the show status, the can-move status and the arrow-shot status all take the same value. Start sets all three to false when the state is NONE, EnableCursor sets all three to true, and the end-of-stage check sets all three to false again. The second is how pause and fast-forward turn into a number, which both time scale methods work out in full.

The time scales are the more fragile of the two. GetTimeScaleWithSkipMode gives 0 if a hit animation, damage or pause is in force, then FAST_MODE_MULTI_NUM if fast-forward is held, then 1. GetTimeScaleWithSkipModeThroughHitAnimation has the same ladder with only pause in the first condition. So the real difference between them is two flags, yet a reader has to compare two whole if/else chains to discover that. If someone adds another speed or another freezing state to one chain and forgets the other, the two scales drift apart without any error.

The relation I want the code to state directly is that the first scale is the second one with an extra freeze on top. GetTimeScaleWithSkipMode can return 0 when isDuringHitAnimation or isDuringDamage is set and otherwise hand over to GetTimeScaleWithSkipModeThroughHitAnimation. Pause and fast-forward are then decided only in the latter. Moving the pause check behind the two flags cannot alter a result, because all three conditions lead to 0 and none of them has a side effect.

I considered a single method with a boolean saying whether hits freeze time. That also removes the copy, but every call would then carry a bare true or false, and the two existing names already say what each scale is for. Keeping both names and letting one build on the other is less disruptive. Inside the shared method, the timeScale local starts at 0 and is then assigned in every branch, so its initial value is never used; an early return for pause and a conditional expression for the rest say the same thing in less space.

Some values make the equivalence concrete. Take fast-forward held during a hit animation, with no pause. Today the first method enters its freezing branch and gives 0, while the second skips its pause branch and gives 5. Afterwards the first returns 0 at its flag check, and the second passes the pause check and returns FAST_MODE_MULTI_NUM, again 5. The pair is 0 and 5 either way.

Now take pause with fast-forward held and neither flag set. At present both methods give 0, since pause is tested ahead of the button in each. Under the new form the first finds no flag, asks the second, and the second returns 0 because the state is PAUSE. With nothing pressed and nothing frozen, both give 1 before and after. With only the button held, both give 5. Pause must therefore keep its place ahead of fast-forward in the one remaining copy, which it does.

For the cursor, I want one private method that takes the wanted value and applies it to the three settings, in the order they are applied now. EnableCursor stays public with its name and signature and simply passes true, so anything that calls it keeps working. Start and the end-of-stage check pass false. I prefer this to a separate disabling counterpart, because a pair of methods would still list the three settings twice, and a fourth setting added later could be missed in one of them.

The conditions around those cursor calls matter and stay where they are. Start turns the cursor off only when the state is NONE, so a stage that has already begun does not lose its cursor. In the end-of-stage check, the cursor goes off before the state becomes NONE and before ExecStageEnd runs, and that sequence is kept. The new method only applies values; it does not look at the state itself, so it adds no hidden rule about when switching is allowed.

The comments need some care too. The one in the first time scale method says that pause, a hit animation or damage freezes time there, which would be misleading once pause is decided elsewhere, so it has to describe the two flags and point to the shared scale for the rest. The remark in the second method, that only pause freezes it, remains true. Outside this class, TalkModeCommonManager returns GetTimeDeltaTimeWithSkipMode to its own callers, and that value probably rests on the first scale, so the numbers must not shift.

A test should pin the table of scales: every combination of hit animation, damage, pause and fast-forward, with the expected 0, 5 or 1 for both methods. The rows worth most are pause with the button held, and each flag alone with the button held, because those are the ones where the order of checks decides the answer. For the cursor, it is enough to check that the three settings are all true after EnableCursor and all false once a stage has ended.

@@ -97,9 +97,7 @@
 
         // Only when no stage has started yet do the cursor and arrow shots begin switched off.
         if (state == STATE.NONE) {
-            TalkCursorObj.Instance.SetShowStatus(false);
-            TalkCursorObj.Instance.SetIsCanMoveStatus(false);
-            TalkCursorClickManager.Instance.SetArrowShotAvailableStatus(false);
+            SetCursorEnabled(false);
         }
     }
 
@@ -181,9 +179,15 @@
     }
     public void EnableCursor()
     {
-        TalkCursorObj.Instance.SetShowStatus(true);
-        TalkCursorObj.Instance.SetIsCanMoveStatus(true);
-        TalkCursorClickManager.Instance.SetArrowShotAvailableStatus(true);
+        SetCursorEnabled(true);
+    }
+
+    private void SetCursorEnabled(bool isEnabled)
+    {
+        // Showing, moving and shooting always switch together.
+        TalkCursorObj.Instance.SetShowStatus(isEnabled);
+        TalkCursorObj.Instance.SetIsCanMoveStatus(isEnabled);
+        TalkCursorClickManager.Instance.SetArrowShotAvailableStatus(isEnabled);
     }
 
     void Update()
@@ -306,9 +310,7 @@
         // The stage ends only once the text list is empty and no damage object is active.
         if (activeTalkTextObjList.Count == 0 && !TalkDamageObjManager.Instance.IsExistActiveTalkDamageObj())
         {
-            TalkCursorObj.Instance.SetShowStatus(false);
-            TalkCursorObj.Instance.SetIsCanMoveStatus(false);
-            TalkCursorClickManager.Instance.SetArrowShotAvailableStatus(false);
+            SetCursorEnabled(false);
             // Set before ExecStageEnd so Update stops calling this check and the save runs once.
             state = STATE.NONE;
 
@@ -378,22 +380,13 @@
     /// <returns></returns>
     private float GetTimeScaleWithSkipMode()
     {
-        float timeScale = 0;
-        // Pause, a hit animation or damage freezes time first; fast-forward, which multiplies by
-        // 5, matters only otherwise.
-        if (isDuringHitAnimation || isDuringDamage || state == InnerWorldTalkManager.STATE.PAUSE)
-        {
-            timeScale = 0;
-        }
-        else if (isFastButtonPressing)
-        {
-            timeScale = FAST_MODE_MULTI_NUM;
-        }
-        else
-        {
-            timeScale = 1;
-        }
-        return timeScale;
+        // A hit animation or damage freezes time here; pause and fast-forward, which multiplies
+        // by 5, are decided by the shared scale below.
+        if (isDuringHitAnimation || isDuringDamage)
+        {
+            return 0;
+        }
+        return GetTimeScaleWithSkipModeThroughHitAnimation();
     }
 
     /// <summary>
@@ -402,22 +395,13 @@
     /// <returns></returns>
     private float GetTimeScaleWithSkipModeThroughHitAnimation()
     {
-        float timeScale = 0;
         // Unlike GetTimeScaleWithSkipMode, this scale is frozen only by pause, not by a hit
         // animation or damage.
         if (state == InnerWorldTalkManager.STATE.PAUSE)
         {
-            timeScale = 0;
-        }
-        else if (isFastButtonPressing)
-        {
-            timeScale = FAST_MODE_MULTI_NUM;
-        }
-        else
-        {
-            timeScale = 1;
-        }
-        return timeScale;
+            return 0;
+        }
+        return isFastButtonPressing ? FAST_MODE_MULTI_NUM : 1f;
     }
     public void RegistTalkHiddenWordResultData(TalkMaster talkMaster, List<TalkHiddenWordResultData> list)
     {
